The hero model display can only walk. A caller can start another clip, but if that clip is set to run once, nothing happens when it ends and the hero stands still until someone starts the walk again by hand. Screens that want a hero to react briefly and then carry on walking would each have to time the clip themselves. Let a caller ask for a clip to be played once, or a chosen number of times, after which the hero walks again on its own. The caller should learn whether the request was accepted, and existing calls must behave as they do now.

This component is built around one endless clip. The header comment says it plays the walk clip on a loop, the animations array holds only UI_HERO_WALK, and Update does nothing except call UpdateDragable. For a display that only ever walks, that is enough, because a looping clip never ends and there is nothing to watch for.

The gap shows as soon as another clip is wanted. ToAnimation is public and takes a WrapMode, so a caller can already pass WrapMode.Once. It stores the mode on currentAnimationState and sets lastAnimationTime to -1f, and that is the end of it. No code in Update looks at whether the clip has finished, so when it stops the model simply stays where it is. The missing piece is the step from "this clip is over" back to the walk.

I could make ToAnimation itself return to the walk whenever the mode is WrapMode.Once. That is less code, but it changes what a public method means: a caller who wants the hero to stop after one pass would suddenly see it walk off. I prefer a separate method, PlayThenWalk, which takes the clip and a count with a default of one. ToAnimation keeps its signature and its playback, and the return to walking happens only when it is asked for.

To notice the end I ask the Animation component whether the clip is still playing, using IsPlaying with the clip name. With WrapMode.Once Unity stops the clip at its end, so a false answer means the pass is over. The alternative is to compare the state's time with lastAnimationTime, but Unity rewinds the time when a single-pass clip stops, and telling a rewind from a fresh start takes extra care. IsPlaying answers the question directly and needs no sampled value from the previous frame.

The count lives in one integer, remainingPlays, which includes the pass now running. Zero means nobody is waiting for a return to the walk, and then the check in Update leaves at once. Take PlayThenWalk with a count of 2: the field becomes 2 and the clip starts. At the first end one pass is left, so the clip starts again with the field at 1. At the second end nothing is left, and NextAnimation brings the walk back. Under the present lines the nearest equivalent, ToAnimation with WrapMode.Once, gives a single pass and then a motionless hero, because Update only handles dragging.

The field has to be cleared at the right moments. If someone calls ToAnimation while a counted clip is running, the newer request should win, so ToAnimation sets remainingPlays to zero whenever it really starts a clip. PlayThenWalk therefore writes its count after calling ToAnimation, not before. The same rule covers NextAnimation, provided the walk clip exists: the walk takes over and no stale count interrupts it later.

In Update I also clear the field before acting on the end of a clip. If a model has no walk clip, ToAnimation does nothing for it, as its summary says, and so would not clear the count. Without the early reset the same finished clip would trigger a new attempt on every frame. With it the component tries once and then rests, which is the best it can do for such a model.

Swapping the hero is the other case that matters. SetHero destroys the old model and then assigns the result of GameUtils.Instantiate, which may be null, as the check right after it shows. A count left over from the old model would make the next Update call GetComponent on a missing object. So the count goes to zero just before the old model is destroyed. The condition above it ignores a repeated name, so calling SetHero with the name already in place does not disturb a clip that is running. At least one caller does call both SetUp and SetHero with the same icon, so that is worth preserving.

PlayThenWalk returns a bool because a refusal would otherwise be silent. It gives false for a count below one, for a missing model and for a clip the model does not have, and in each of these cases the current clip carries on untouched. For instance, a count of 0 returns false and the walk keeps looping. The known callers use SetUp and SetHero with the arguments they have today, and neither signature changes. The header comment and the summary of ToAnimation need new wording, since Update now does more than dragging and a started clip cancels a pending return.

A test should pin down a count of 1 and a count of 2, each ending in the looping walk, and a refusal that leaves the walk running. It should also start a counted clip and interrupt it, once with ToAnimation and once with a new hero name, and check that no late return to the walk follows. What happens if the display is deactivated halfway through a clip still has to be checked in the engine; probably the clip then counts as finished and the next pass or the walk follows.

@@ -1,7 +1,8 @@
 /*
  * Displays one hero model loaded by name from UIModel/hero/ and plays its walk clip on a loop.
  * SetUp stores the layer, loads the model through SetHero, hands it to the base SetUp and starts
- * the clip. Update only handles dragging, because a looping clip needs no wrap detection.
+ * the clip. PlayThenWalk plays another clip a given number of times before the walk loop resumes.
+ * Update handles dragging and watches for the end of such a clip; the loop itself needs no check.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
         /// </summary>
         private MODEL_ANIMATION[] animations = new MODEL_ANIMATION[] { MODEL_ANIMATION.UI_HERO_WALK };
         private int _layer;
+        /// <summary>
+        /// Passes left for a clip started by PlayThenWalk, the running one included; otherwise 0.
+        /// </summary>
+        private int remainingPlays;
 
         public void SetUp(int layer, string heroName, bool dragable = true)
         {
@@ -39,6 +44,8 @@
         {
             if (heroName != null && !heroName.Equals(this.heroName))
             {
+                // A pending return to the walk clip belongs to the old model.
+                remainingPlays = 0;
                 GameUtils.Destroy(vHero);
                 vHero = GameUtils.Instantiate("UIModel/hero/", heroName + "-ui");
                 if (vHero != null)
@@ -59,6 +66,35 @@
         private void Update()
         {
             UpdateDragable();
+            UpdateRemainingPlays();
+        }
+
+        /// <summary>
+        /// Waits for a clip started by PlayThenWalk to stop, then starts its next pass or, after
+        /// the last one, goes back to the walk loop. Does nothing when no such clip is running.
+        /// </summary>
+        private void UpdateRemainingPlays()
+        {
+            if (remainingPlays <= 0)
+            {
+                return;
+            }
+            Animation animation = vHero.GetComponent<Animation>();
+            if (animation.IsPlaying(GameUtils.GetStringValue(current_animation)))
+            {
+                return;
+            }
+            int left = remainingPlays - 1;
+            // Cleared first, so a model without a walk clip is not retried on every frame.
+            remainingPlays = 0;
+            if (left > 0)
+            {
+                PlayThenWalk(current_animation, left);
+            }
+            else
+            {
+                NextAnimation();
+            }
         }
 
         /// <summary>
@@ -80,7 +116,7 @@
 
         /// <summary>
         /// Does nothing when the clip is missing; otherwise stops all clips, plays this one, sets
-        /// its wrap mode and resets the time tracker.
+        /// its wrap mode, resets the time tracker and cancels a pending return to the walk clip.
         /// </summary>
         public void ToAnimation(MODEL_ANIMATION ma, WrapMode mode)
         {
@@ -94,7 +130,25 @@
                 currentAnimationState = animation[clipName];
                 currentAnimationState.wrapMode = mode;
                 lastAnimationTime = -1f;
+                remainingPlays = 0;
             }
+        }
+
+        /// <summary>
+        /// Plays the clip the given number of times, then returns to the walk loop. Returns false
+        /// and leaves the current clip alone when times is below one, there is no model or the
+        /// model lacks the clip.
+        /// </summary>
+        public bool PlayThenWalk(MODEL_ANIMATION ma, int times = 1)
+        {
+            if (times < 1 || vHero == null || !HasAnimation(ma))
+            {
+                return false;
+            }
+            ToAnimation(ma, WrapMode.Once);
+            // Set afterwards, because ToAnimation clears the count.
+            remainingPlays = times;
+            return true;
         }
     }
 }
